When the compact mini-map's zoom misbehaves, the log gives no clue why. A saved visible span may not be taken as written, a new span may not be stored as chosen, zoom may run with no settings at all, or a zoom press may change nothing, and all of these pass silently.

Please make these cases traceable in the log, with the span values involved, and record successful saves too. Zoom runs continually, so lasting conditions must not flood the log. Zoom behaviour and what gets saved must stay exactly as they are.

The zoom routine takes the settings from BeyondPlugin.Instance, and if they exist it restores the compact span from MinimapVisibleSpan before capturing beforeSpan. At the end, when the map is not large, settings exist and CompactSpan differs from beforeSpan, it writes the new span back to the setting. Neither step says anything. The round trip between setting and zoom object can go wrong in several ways that look the same to a player: the zoom does not stick.

The first way is on the restore side. RestoreCompactSpan receives the saved number, but nothing checks what CompactSpan holds afterwards. If the zoom object limits its range, which it probably does, an out-of-range setting is quietly replaced. The second way is on the save side: the setting may carry its own accepted range and keep a different number from the one assigned. The next call then restores that number, and the map appears to snap back. The third is that settings are null, so the restore and the save are both skipped without a word. The fourth is a zoom press that leaves the span where it is, probably because it sits at a limit or because in and out arrive together.

I want each case reported where its facts are known. After the restore I compare the saved value with CompactSpan, and after the write I read the setting back. Putting the messages in the zoom object instead would miss the save side, because the assignment to the setting happens here. Both map HUDs call this routine with their own zoom object and expanded flag, so one set of messages here covers both. The messages do not say which HUD was calling; that would need another parameter, and the span values are enough to follow the problem.

Volume is the main constraint. The callers probably run this every frame, so a plain warning for missing settings or a refused saved value would fill the log. Missing settings get a single flag and one warning. For the restore mismatch I remember the last saved value that was reported and stay quiet while it is the same, so a user who edits the setting to another bad number gets a fresh warning. The save and no-effect messages need no such memory if zoomIn and zoomOut are true only on the frame of a press, which I believe is the case but should confirm for every binding.

Two details of the comparison matter. Mathf.Approximately keeps harmless rounding from being announced as a mismatch. The remembered value is compared with float's Equals rather than ==, because a NaN setting never equals itself under == and would warn on every call. The memory is a nullable float, so no real span has to serve as the "nothing reported yet" marker.

Take a saved span of 500 and suppose the zoom object settles on 300. Today the map simply uses 300 and nobody is told. With the change, the first call warns that MinimapVisibleSpan 500 was not taken as is and that the compact map uses 300, and later calls with 500 stay silent. Now take a press that moves the span from 100 to 80. Today the setting is assigned 80 without a trace. With the change, the log shows the compact span going from 100 to 80 and being saved, or a warning that the setting kept, say, 90 if that is what it reads back.

The existing save condition stays as it is, and so does the assigned value. The no-effect message hangs off an else branch that also requires the span to equal beforeSpan, so a real change with no settings is not mislabelled as having no effect; the one-time warning already explains why that change is not saved. The large map gets neither the save message nor the no-effect one, since its zoom is not persisted. I use Unity's Debug because UnityEngine is already imported and no other logger needs to be assumed.

Tests should pin down that the setting receives the same value as before, that repeated calls with the same refused value warn once, that a different refused value warns again, and that NaN does not repeat. A call without settings should warn once and still let the compact span change. A press that changes nothing should log the unchanged span on the compact map and log nothing on the large one.

@@ -7,6 +7,12 @@
     // the full /map browser) so the two can't drift.
     internal static class VisitMapControls
     {
+        private const string LogPrefix = "[VisitMapControls] ";
+
+        // Zoom runs continually, so lasting conditions are reported once rather than on every call.
+        private static bool _missingSettingsReported;
+        private static float? _refusedSpanReported;
+
         // User-tunable, as a fraction of the default (100 %).
         internal static float SizeScale =>
             (BeyondPlugin.Instance?.Settings.MinimapSize.Value ?? 100) / 100f;
@@ -16,6 +22,25 @@
         internal static float Opacity =>
             (BeyondPlugin.Instance?.Settings.MinimapOpacity.Value ?? 100) / 100f;
 
+        private static void ReportMissingSettings()
+        {
+            if (_missingSettingsReported) { return; }
+
+            _missingSettingsReported = true;
+            Debug.LogWarning(LogPrefix + "settings unavailable, compact zoom is neither restored nor saved");
+        }
+
+        // Warns once per saved value that the zoom did not take over unchanged.
+        private static void ReportRestoredSpan(float saved, float active)
+        {
+            if (Mathf.Approximately(saved, active)) { return; }
+            // Equals, not ==, so that a NaN setting is also recognised as already reported.
+            if (_refusedSpanReported.HasValue && _refusedSpanReported.Value.Equals(saved)) { return; }
+
+            _refusedSpanReported = saved;
+            Debug.LogWarning($"{LogPrefix}MinimapVisibleSpan {saved} not taken as is, compact map uses {active}");
+        }
+
         // Zoom of the visit-map viewport. Restore the compact span from the saved setting right before
         // adjusting, so a changed setting is picked up.
         internal static void Zoom(VisitMapZoom zoom, bool large)
@@ -24,6 +49,11 @@
             if (s != null)
             {
                 zoom.RestoreCompactSpan(s.MinimapVisibleSpan.Value);
+                ReportRestoredSpan(s.MinimapVisibleSpan.Value, zoom.CompactSpan);
+            }
+            else
+            {
+                ReportMissingSettings();
             }
 
             // Captured after the restore so only this frame's input counts as a change.
@@ -64,6 +94,16 @@
             if (!large && s != null && zoom.CompactSpan != beforeSpan)
             {
                 s.MinimapVisibleSpan.Value = zoom.CompactSpan;
+
+                // Read back: the setting may keep another value, which the next restore would bring in.
+                float stored = s.MinimapVisibleSpan.Value;
+                string change = $"{LogPrefix}compact span {beforeSpan} -> {zoom.CompactSpan}";
+                if (Mathf.Approximately(stored, zoom.CompactSpan)) { Debug.Log(change + ", saved"); }
+                else { Debug.LogWarning($"{change}, but MinimapVisibleSpan kept {stored}"); }
+            }
+            else if (!large && (zoomIn || zoomOut) && zoom.CompactSpan == beforeSpan)
+            {
+                Debug.Log($"{LogPrefix}zoom press (in: {zoomIn}, out: {zoomOut}) left compact span at {beforeSpan}");
             }
         }
     }
